Once an interstitial is scheduled, it cannot be taken back. Both the frequency-based path and the two-slot time-lag path start a delayed show. Nothing stops these shows, so a full-screen ad can pop up after the game has moved on, for example into a new scene, a purchase dialog or a cutscene. Several schedules can also stack up and fire one after another.

The game needs a way to drop every interstitial that is still waiting. It also needs a way to ask whether any show is still pending. Frequency counting and the draw itself should stay unchanged.

Both public entry points, setDispersion and setTimeLag, end the same way. They build an IntersWaitType and call StartCoroutine("scShowInters", …). scShowInters waits fInterval seconds with WaitForSeconds and then calls setShow with the Adn fixed at scheduling time. The comment in setDispersion already says that nothing cancels earlier schedules, so pending shows can overlap.

The object lives through scene loads because of DontDestroyOnLoad in Awake. A show scheduled just before a scene change therefore still fires in the next scene. The class has no handle to stop it. That gap is the whole problem, and the fix belongs here because only this class starts these coroutines.

Every schedule goes through StartCoroutine with the string name "scShowInters". StopCoroutine("scShowInters") on the same behaviour therefore stops all of them at once. I could keep a Coroutine handle per schedule instead, but that needs a list, and the string overload already gives exactly "drop everything pending". Per-show cancellation is not needed.

A caller also needs to know whether anything is waiting, and the debug log should say how many shows were dropped. For that I keep a private counter, iPendingInters. When StartCoroutine runs a coroutine, its body runs at once up to the first yield. So incrementing at the top of scShowInters counts the schedule during the StartCoroutine call itself. I decrement right after the wait and before setShow, so an exception inside an Adn's show cannot leave the count too high.

A new public method, cancelInters, returns at once when nothing is pending. Otherwise it appends "Cancel n" to the debug text when bAdsDebug is on, stops the coroutines and sets the counter to zero. The decrement after the yield never runs for a stopped coroutine, so the reset is what keeps the count honest. A second method, isIntersPending, reports whether the count is above zero.

Take an example where the W frequencies are 2 and 3. On the sixth setTimeLag call both W1 and W2 are scheduled, so iPendingInters becomes 2. Today, both would show after fInterval1 and fInterval2 whatever happens in between. With cancelInters called in between, neither shows, the count is 0 and the debug text gets "Cancel 2". In a second example, setDispersion(true, 999f) skips because iCountFrequency is below iFrequency. No coroutine starts, the count stays 0 and a cancel does nothing.

There are some edge cases. setDispersion and setTimeLag still schedule a wait when the draw or getAdnName returns null. That wait counts as pending until it ends, which matches what the coroutine really does. Cancelling leaves the U and W frequency counters and the iDispNum tallies alone, because those record the decision, not the display. Unity also stops running coroutines when the GameObject is deactivated, and the counter would then stay stale. The object is kept alive as a persistent manager, so this probably never happens, but it still has to be checked against how the manager is used.

Besides the new field and methods, two comments need updating. The remark in setDispersion that nothing cancels schedules becomes false, and the file header should mention the cancel path. Nothing existing changes for callers: setDispersion, setTimeLag and AwakeInters keep their signatures and behaviour. A test should schedule both W slots, cancel, wait past both intervals, and check that setShow never ran and isIntersPending is false. It should also check that a show which fires normally brings the count back to zero.

@@ -5,7 +5,8 @@
  * on its own frequency counter and delay. AwakeInters must run first: it picks the Android IDs and
  * W selections, enables each Adn that has a U rate or a W selection, and loads Nend and Aid.
  * ImPrepara registers imobile and hands off to AdsManager.instance.ImPreparaMng. Counters and
- * flags live in C_AdsDataInters.
+ * flags live in C_AdsDataInters. cancelInters drops every show still waiting, and
+ * isIntersPending reports whether one is waiting. Neither touches the frequency counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 	/// Created in AwakeInters only when bUseAid is true.
 	/// </summary>
 	private AidInterstitial gcAid;
+	/// <summary>
+	/// Number of scShowInters waits that have started and have neither shown nor been cancelled.
+	/// </summary>
+	private int iPendingInters;
 
 	/// <summary>
 	/// 表示待ちの Interstitial
@@ -197,7 +202,8 @@
 				" / Adfuri " + C_AdsDataInters.C_AdsDataUInters.iDispNumAdfuri + " / Aid " + C_AdsDataInters.C_AdsDataUInters.iDispNumAid + ")\n";
 		}
 
-		// Nothing cancels earlier schedules, so several pending shows can overlap.
+		// Earlier schedules are not cancelled here, so several pending shows can overlap.
+		// cancelInters drops all of them.
 		StartCoroutine("scShowInters", S_IntersWait);
 	}
 	//--------------------------------------
@@ -244,9 +250,36 @@
 	// 待ち時間後に表示
 	//--------------------------------------
 	IEnumerator scShowInters(IntersWaitType S_IntersWait){
+		// Counted during StartCoroutine itself, since the body runs up to the first yield at once.
+		iPendingInters ++;
 		yield return new WaitForSeconds(S_IntersWait.fInterval);
+		// Decremented before the show, so the count stays right even if the show fails.
+		iPendingInters --;
 		// The Adn was fixed when the show was scheduled, not when the wait ends.
 		setShow(S_IntersWait.strAdn);
+	}
+	//--------------------------------------
+	// 表示待ちの取り消し
+	//--------------------------------------
+	/// <summary>
+	/// 表示待ちの Interstitial をすべて取り消す(頻度のカウントはそのまま)
+	/// </summary>
+	public void cancelInters(){
+		if(iPendingInters <= 0){
+			return;
+		}
+		if(AdsManager.instance.bAdsDebug){
+			AdsManager.instance.C_AdsDebugInters.strEtc += "Cancel " + iPendingInters + "\n";
+		}
+		// Every schedule is started by name, so this stops all waits. Their decrements never run.
+		StopCoroutine("scShowInters");
+		iPendingInters = 0;
+	}
+	/// <summary>
+	/// 表示待ちの Interstitial があるか
+	/// </summary>
+	public bool isIntersPending(){
+		return 0 < iPendingInters;
 	}
 	//--------------------------------------
 	// Adn 別の表示
